At startup the known application settings are seeded only when the configuration table is completely empty. A database that already holds some of them never receives the rest. Every start should create whichever known settings are missing, with their usual defaults, and leave existing values untouched, because later steps rely on them.

The seeding step asks one question about the whole table: does ApplicationConfiguration hold any row? If it does, none of the four keys is added, whichever ones are present. That suits a fresh database, but not one that was filled when fewer keys were known, or one that lost a row. The gap matters at once, because UpdateVersion runs right after this step and, as its comment says, relies on the WEB_VERSION row existing. Without that row it probably fails on the assignment to config.Value.

I want the check to be made per key. A small helper, EnsureConfiguration, takes a key and its default and adds a row only if no row has that key. The four calls keep the present defaults, and one SaveChangesAsync follows them, so the rows are in the database before UpdateVersion looks for its own. I could add a separate guarded block for each key, but that repeats the same condition four times and invites the next key to be forgotten. Loading all keys and comparing them in memory would save a few queries, but the comparison would then follow C# string rules instead of the database's, which could disagree on letter case. Four short queries at startup are a fair price.

Take a table with WEB_VERSION, NOTIFICATION_VERSION and a DESKTOP_VERSION of 1.4.0, but no PRINTING_SETTINGS. Today Any() is true and nothing is added. With the new check only PRINTING_SETTINGS is added, with its empty default, and DESKTOP_VERSION stays 1.4.0. For an empty table the outcome is what it is now: all four rows, the three versions at 0.0.0.

When every key is present, nothing is added and the save has nothing from this step to write, so repeated starts stay harmless. One consequence is that a known key someone deletes on purpose comes back at the next start, which I accept, since the application expects these keys. Program.cs waits for EnsurePopulatedAsync to finish and needs no change. A test should cover an empty table, a table missing one key, and a second run that neither duplicates rows nor resets a stored DESKTOP_VERSION.

@@ -39,17 +39,13 @@
             // Applies every pending migration, so the tables queried below exist even on a fresh
             // database.
             context.Database.Migrate();
-            // Seeds the four known keys only when the table has no rows at all: the versions as
-            // 0.0.0 and printing settings as an empty string. A table that already holds some rows
-            // gets no missing keys filled in.
-            if (!context.ApplicationConfiguration.Any())
-            {
-                context.ApplicationConfiguration.Add(new ApplicationConfiguration(ApplicationConfiguration.WEB_VERSION, "0.0.0"));
-                context.ApplicationConfiguration.Add(new ApplicationConfiguration(ApplicationConfiguration.NOTIFICATION_VERSION, "0.0.0"));
-                context.ApplicationConfiguration.Add(new ApplicationConfiguration(ApplicationConfiguration.DESKTOP_VERSION, "0.0.0"));
-                context.ApplicationConfiguration.Add(new ApplicationConfiguration(ApplicationConfiguration.PRINTING_SETTINGS, ""));
-                await context.SaveChangesAsync();
-            }
+            // Seeds each of the four known keys that is missing: the versions as 0.0.0 and printing
+            // settings as an empty string. Rows that already exist keep their values.
+            EnsureConfiguration(context, ApplicationConfiguration.WEB_VERSION, "0.0.0");
+            EnsureConfiguration(context, ApplicationConfiguration.NOTIFICATION_VERSION, "0.0.0");
+            EnsureConfiguration(context, ApplicationConfiguration.DESKTOP_VERSION, "0.0.0");
+            EnsureConfiguration(context, ApplicationConfiguration.PRINTING_SETTINGS, "");
+            await context.SaveChangesAsync();
             // Runs on every start and overwrites WEB_VERSION with the running assembly's version,
             // so it relies on that row existing.
             UpdateVersion(context);
@@ -160,6 +156,14 @@
             context.SaveChanges();
         }
 
+        private static void EnsureConfiguration(ApplicationDbContext context, string key, string defaultValue)
+        {
+            if (!context.ApplicationConfiguration.Any(x => x.Key == key))
+            {
+                context.ApplicationConfiguration.Add(new ApplicationConfiguration(key, defaultValue));
+            }
+        }
+
         /// <summary>
         /// Gate checked before migrating. It returns true, so EnsurePopulatedAsync always
         /// continues.
